The session statistics manager only pushes increases into the stored totals, so nothing in the program can ask it what has been counted since it was created. Worse, a disconnect whose intent is neither Home nor TrayPopup leaves no trace at all, which makes the stored disconnect total hard to interpret. Please let callers read, from the manager itself, ConnectionCount, DisconnectCount, SkippedDisconnectCount and SessionCount for its own lifetime, starting at zero. The first, second and fourth should only reflect increases that were actually stored. What gets stored, and when, must stay the same.

The manager is write-only at the moment. When a VpnConnectionFinished message arrives, HandleAsync awaits IncreaseTotalSessionsCount and returns. IncreaseConnectedCount does the same with IncreaseTotalConnectionCount, and IncreaseDisconnectedCount does it with IncreaseTotalDisconnectCount. The fields of the class are its collaborators and its two subscriptions, so once an increase has gone to the settings storage, the manager itself remembers nothing about it.

The disconnect path has a sharper gap. IncreaseDisconnectedCount checks the intent, and if it is not Home or TrayPopup the method simply ends. That is a deliberate choice, and the comment above the check says so, but the outcome is silent. Somebody comparing stored connections with stored disconnects sees a difference and has no way to tell whether the events never came or came with an intent that is not counted.

What I want is a small set of readable counts that live as long as the manager does. Three mirror the stored increases, and a fourth covers the disconnects that reach the intent check and fail it. I name them ConnectionCount, DisconnectCount, SkippedDisconnectCount and SessionCount, all plain int properties without setters, so callers can look but cannot alter them.

One alternative is to have callers read the stored totals twice and subtract. That gives no figure for skipped disconnects, and it forces each caller to take a starting value at the right moment. Another is to store a skipped total next to the others, but that needs a new setting and a new storage method, which is a much larger decision than this need justifies. Raising a notification on each increase is also possible, yet then each listener has to do its own adding up, and one that starts late misses what came before. Counting in memory where the increase already happens is the smallest thing that answers the question.

Order matters in the three mirrored cases. I raise the in-memory count after the await on the storage call, not before it. If the storage call throws, the exception leaves the method exactly as it does today and the in-memory count does not move, so it never claims an increase that failed to be stored. The price is a short moment in which the stored total is already up and the property is not, which is harmless for figures of this sort.

Threads need some care too. Connection state changes and finished connections come in along separate paths, and a reader could be on yet another thread, the user interface probably. I therefore use Interlocked.Increment for the writes and Volatile.Read for the reads, both from System.Threading, which the class already relies on for CancellationToken. Each property is correct on its own, but reading two of them one after the other is not a single consistent picture, and I don't think a lock is worth adding to make it one.

As an example, take a fresh manager that gets two disconnects through to IncreaseDisconnectedCount, the first with intent Home and the second with some intent that is neither Home nor TrayPopup. Under the present lines the stored disconnect total goes up by one and the second event vanishes. Under the new lines the stored total still goes up by one, DisconnectCount reads 1 and SkippedDisconnectCount reads 1. If one VpnConnectionFinished message follows, the stored session total rises by one as now, and SessionCount goes from 0 to 1.

The meaning of skipped has to be stated narrowly. The opening comment says disconnects are counted only when the VPN is neither paused nor pausing, and the comment in IncreaseDisconnectedCount speaks of stream filters and de-duplication by ConnectionId that come before it. A disconnect held back there never reaches the intent check, so it is not in SkippedDisconnectCount either. I say this in the property's documentation, because a reader could otherwise take the number for every disconnect that was not stored.

Two existing comments need attention as well. The one above the intent check says other intents leave the count unchanged, which becomes ambiguous once there is a second count, so it should speak of the stored count and mention the skipped tally. The opening comment describes only stored counts and should mention the in-memory ones and when they move. The constructor signature stays as it is, so whatever creates the manager should not need to change.

A test should pin down that all four properties are zero on a new manager, that a Home and a TrayPopup disconnect each raise DisconnectCount, and that any other intent raises only SkippedDisconnectCount without a call to IncreaseTotalDisconnectCount. The most valuable case is a settings storage whose IncreaseTotalSessionsCount fails: HandleAsync should still surface the failure, and SessionCount should stay at 0. That fixes the order of the two steps, which is the part a later change could most easily reverse without anyone noticing.

@@ -3,7 +3,9 @@
  * subscribes to VpnConnectionStateChanged twice, one stream for Connected and one for
  * Disconnected, and Dispose ends both subscriptions. Separately, each VpnConnectionFinished
  * message adds one session. Disconnects are counted only when the VPN is neither paused nor
- * pausing and the change intent is Home or TrayPopup.
+ * pausing and the change intent is Home or TrayPopup. The manager also keeps in-memory counts for
+ * its own lifetime. They start at zero, and those that mirror a stored total move only after the
+ * increase has been stored. One more covers disconnects left out because of their intent.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +30,35 @@
     private readonly ISettingsStorage _settingsStorage;
     private readonly IDisposable _connectedCountSubscription;
     private readonly IDisposable _disconnectedCountSubscription;
+
+    // Connection changes and finished connections arrive on separate paths, so these are only
+    // touched through Interlocked and Volatile.
+    private int _connectionCount;
+    private int _disconnectCount;
+    private int _skippedDisconnectCount;
+    private int _sessionCount;
+
+    /// <summary>
+    /// Number of connections added to the stored total since this manager was created.
+    /// </summary>
+    public int ConnectionCount => Volatile.Read(ref _connectionCount);
+
+    /// <summary>
+    /// Number of disconnects added to the stored total since this manager was created.
+    /// </summary>
+    public int DisconnectCount => Volatile.Read(ref _disconnectCount);
+
+    /// <summary>
+    /// Number of disconnects since this manager was created that were left out of the stored total
+    /// because their intent was neither Home nor TrayPopup. Disconnects held back earlier, while
+    /// the VPN is paused or pausing or as repeats of the same ConnectionId, are not included.
+    /// </summary>
+    public int SkippedDisconnectCount => Volatile.Read(ref _skippedDisconnectCount);
+
+    /// <summary>
+    /// Number of sessions added to the stored total since this manager was created.
+    /// </summary>
+    public int SessionCount => Volatile.Read(ref _sessionCount);
     
     public SessionStatisticsManagerNewFramework(IEventAggregator eventAggregator, IVpnConnectionManager vpnConnectionManager, ISettingsStorage settingsStorage)
     {
@@ -50,6 +81,7 @@
         // Unlike the disconnect count, sessions are counted with no check on pause state or
         // intent.
         await _settingsStorage.IncreaseTotalSessionsCount();
+        Interlocked.Increment(ref _sessionCount);
     }
 
     private IDisposable CreateConnectedCountSubscription()
@@ -81,15 +113,22 @@
     private async Task IncreaseConnectedCount()
     {
         await _settingsStorage.IncreaseTotalConnectionCount();
+        Interlocked.Increment(ref _connectionCount);
     }
 
     private async Task IncreaseDisconnectedCount(VpnConnectionStateChanged stateChanged)
     {
-        // Disconnects with any other intent pass the stream filters but leave the count unchanged,
-        // and they still take part in de-duplication by ConnectionId.
+        // Disconnects with any other intent pass the stream filters but leave the stored count
+        // unchanged and are tallied as skipped. They still take part in de-duplication by
+        // ConnectionId.
         if (stateChanged.ConnectionChangeIntent is ConnectionChangeIntent.Home or ConnectionChangeIntent.TrayPopup)
         {
             await _settingsStorage.IncreaseTotalDisconnectCount();
+            Interlocked.Increment(ref _disconnectCount);
+        }
+        else
+        {
+            Interlocked.Increment(ref _skippedDisconnectCount);
         }
     }
 }
